The tab strip is built once from its constructor dictionary and cannot be changed afterwards. Screens that need to add or drop a page at runtime have to rebuild the whole control. Tabs should be addable and removable after construction, with the selection staying sensible.

The control should also stop relying on titles: tabs whose titles differ only by surrounding spaces currently make a click throw. Two further changes are wanted. ShowButtons should follow this layout's own selected tab. An empty or null dictionary should give an empty strip that tabs can be added to.

Today the layout is assembled in one pass. The constructor hands the dictionary to Init, which returns at once when the dictionary is null or empty. Otherwise it stores the dictionary in _pages and calls GenerateTabs. That method walks the dictionary, creates one button per entry, places a horizontal StackLayout of buttons and then every page into Children, and finally shows the first page. Nothing after that point can change the set of tabs. A caller that wants an extra page has to throw the control away and build a new one. Removing a page is not possible at all.

The click handler is where adding and removing tabs would break things most. It does not know which position it belongs to. It takes the sender's text and trims it, then finds the index with _tabs.Single on trimmed text. It hides every dictionary entry whose trimmed first key element differs and shows the single entry that matches. SetActiveTab, on the other hand, works by position through ElementAt on both the button list and the dictionary. So the code has two matching rules side by side, and they only agree while titles are unique after trimming and the dictionary enumerates in insertion order.

A concrete case shows the title rule failing. Take two tabs titled "A" and "A ". Clicking either button trims the text to "A". Then _tabs.Single(t => t.Text.Trim() == "A") finds two matches and throws InvalidOperationException, and no page changes. The same collision would hit _pages.Single a line later.

Once tabs can be removed, the dictionary itself becomes a problem. A Dictionary gives no promise about enumeration order after removals, because a later addition can reuse a freed slot. ElementAt(tabIndex) would then no longer line up with the button at the same position. I therefore store the data as two parallel lists, _tabs for buttons and _pages for views. The dictionary is only read once, in its own enumeration order, while the constructor adds the initial tabs. Position becomes the single source of truth. The click handler finds its index with _tabs.IndexOf on the sender button by reference, so duplicate or blank titles no longer matter.

I considered keeping the dictionary and adding or removing entries in it directly, because AddTab would then look like the existing loop body. But the keys are string arrays compared by reference. Removing by title would need the same fragile trimmed-title search, and the ordering issue would remain. The parallel lists are smaller and make the index meaning obvious.

The showing logic appears in three forms today: the click handler, SelectFirstTab, and SetActiveTab. I fold them into one private ShowTab(int). It hides every page, dims every button, shows the page at the index, turns its button white and records the index in a new instance field, _selectedIndex. SetActiveTab becomes a call to ShowTab. It keeps its present behaviour: all pages are hidden first, an out-of-range index still throws ArgumentOutOfRangeException (now from the list indexer instead of ElementAt), and TabChanged is still not raised. The click handler sets the static CurrentTabIndex exactly as before, calls ShowTab and raises TabChanged with the same index.

The instance field is needed because the static CurrentTabIndex cannot serve a layout whose tabs come and go. It is shared by all instances and only clicks update it. After a removal it can point past the end of this layout's list, and then ShowButtons would throw from ElementAt. I leave the static property and its public shape alone, since other code may read it, and only extend its comment: AddTab and RemoveTab do not touch it either.

ShowButtons now reads _selectedIndex. With a single layout the only visible difference is after SetActiveTab: the button kept visible is the tab actually on screen, not the last clicked one. A layout with no tabs has _selectedIndex at -1, so the setter hides nothing further and no longer throws. I keep its odd but documented meaning: true shows only the selected tab's button, false hides all buttons.

Init changes so that the strip always exists. It builds the button row, stores it in _tabButtonsLayout, adds it as the first child, and sets the padding and fill options that GenerateTabs used to set. It then adds each dictionary entry through AddTab. The background setting for renderBackground false stays where it was. Callers will notice one difference: a null or empty dictionary now yields a layout with an empty button row, the fill options and, when asked, the transparent background, rather than a bare StackLayout. That is the point, since AddTab needs somewhere to put buttons. I update the comment that described the old early return.

AddTab hides the new page and creates the button with the same text colour and horizontal options as before. It wires the index-based handler, appends to both lists and places the button in the row and the page at the end of Children. Children therefore keep the order of button row followed by pages in tab order, just as GenerateTabs produced them. When _selectedIndex is still -1, the new tab is selected, which reproduces SelectFirstTab for the constructor path without raising TabChanged. The button starts visible unless ShowButtons is false, mirroring the old construction-time check on _showButtons. A small TabCount property lets callers check bounds before calling SetActiveTab or RemoveTab.

RemoveTab validates the index up front and throws ArgumentOutOfRangeException without touching anything. It then takes the button out of the row and the page out of Children, and removes both from the lists. If no tabs remain, _selectedIndex goes back to -1, so a later AddTab selects again. Removing a tab before the selected one decrements _selectedIndex, because everything after it shifts left. Removing the selected tab shows the tab that now sits at that position, or the new last tab when it was the last. Like SetActiveTab, this does not raise TabChanged and does not change button visibility.

A second example covers removal. Take tabs "A", "B", "C" with C selected, so _selectedIndex is 2. RemoveTab(0) leaves B and C, and _selectedIndex becomes 1, still C, with C's page still the one on screen. RemoveTab(2) on the original three instead calls ShowTab(Math.Min(2, 1)), which selects B. Calling RemoveTab(5) throws before anything is hidden.

Existing callers keep what they get. Constructing from a dictionary, subscribing to TabChanged, calling SetActiveTab(0) and then setting ShowButtons to false still selects the first tab, raises no event and hides all buttons. Tests should pin several things: duplicate trimmed titles no longer throw on click, and TabChanged reports the clicked position; AddTab on an empty layout selects the new tab; RemoveTab before, at and after the selection leaves the expected page visible, and out-of-range removal leaves state intact; ShowButtons on an empty layout does not throw.

@@ -1,10 +1,10 @@
 /*
  * A tab strip built from a dictionary whose keys hold the tab title in their first element and
- * whose values are the page views. GenerateTabs creates one button per entry, places the button
- * row above all pages, hides every page and then shows the first. Clicking a button hides the
- * other pages, shows the matching page, turns its button white and raises TabChanged. Buttons and
- * pages are matched by trimmed title text, while SetActiveTab matches them by position, relying on
- * both following the dictionary's enumeration order.
+ * whose values are the page views. The constructor adds one tab per entry in the dictionary's
+ * enumeration order; AddTab and RemoveTab change the tabs afterwards. The button row sits above
+ * all pages and only the selected page is visible. Clicking a button shows the matching page,
+ * turns its button white and raises TabChanged. Buttons and pages are kept in two parallel lists
+ * and matched by position, so titles need not be unique.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,21 @@
     {
         /// <summary>
         /// Static, so this index is shared by every QTabLayout instance; only button clicks update
-        /// it, and SetActiveTab does not.
+        /// it, and SetActiveTab, AddTab and RemoveTab do not.
         /// </summary>
         public static int CurrentTabIndex { get; private set; }
-        List<Button> _tabs;
-        Dictionary<string[], View> _pages;
+        readonly List<Button> _tabs = new List<Button>();
+        readonly List<View> _pages = new List<View>();
+        StackLayout _tabButtonsLayout;
+        /// <summary>
+        /// Index of the tab this instance shows, or -1 while it has no tabs.
+        /// </summary>
+        int _selectedIndex = -1;
+
+        /// <summary>
+        /// Number of tabs currently in the layout.
+        /// </summary>
+        public int TabCount { get { return _tabs.Count; } }
         public event EventHandler<TabbedEventArgs> TabChanged;
 
         void OnTabChanged(TabbedEventArgs args)
@@ -49,12 +59,13 @@
             get { return _showButtons; }
             set
             {
-                // Hides every tab button and shows only the current one when true.
+                // Hides every tab button and shows only the button of this layout's selected tab
+                // when true.
                 _showButtons = value;
-                // When value is false, the current tab's button is hidden as well, so no buttons
-                // stay visible.
+                // When value is false, the selected tab's button is hidden as well, so no buttons
+                // stay visible. Without tabs there is nothing to show.
                 foreach (var b in _tabs) b.IsVisible = false;
-                _tabs.ElementAt(CurrentTabIndex).IsVisible = value;
+                if (_selectedIndex >= 0) _tabs[_selectedIndex].IsVisible = value;
             }
         }
 
@@ -71,98 +82,113 @@
 
         void Init(Dictionary<string[], View> pages, bool renderBackground)
         {
-            // A null or empty dictionary leaves the layout with no tabs and no children.
-            if (pages == null || !pages.Any()) return;
-
-            _pages = pages;
-            _tabs = new List<Button>();
-            GenerateTabs();
-            if (!renderBackground)
-            {
-                BackgroundColor = FromRgba(255, 255, 255, 0);
-                Padding = new Thickness(0);
-            }
-        }
-
-        void GenerateTabs()
-        {
-            //eerste tabindex is 0
-            foreach (var tab in _pages)
-            {
-                //enkel eerste tab zichtbaar
-                tab.Value.IsVisible = false;
-
-                //knoppen van de tabs
-                var btn = new Button
-                {
-                    Text = tab.Key[0],
-                    TextColor = _colorUnselected,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-                //methode bij het aanraken van de tab
-                btn.Clicked += (sender, args) =>
-                {
-                    // Titles are compared after trimming, so titles that differ only in
-                    // surrounding spaces count as the same tab, and two buttons with equal trimmed
-                    // titles make Single throw.
-                    var btnText = ((Button)sender).Text.Trim();
-                    //huidige tabindex updaten
-                    CurrentTabIndex = _tabs.IndexOf(_tabs.Single(t => t.Text.Trim() == btnText));
-                    //kleur van de knop updaten
-                    foreach (var bi in _tabs) bi.TextColor = _colorUnselected;
-                    ((Button)sender).TextColor = White;
-                    //sluit alle pagina's af
-                    foreach (
-                        var pa in _pages.Where(pa => pa.Key[0].Trim() != btn.Text.Trim()))
-                    {
-                        // Example: with tabs "A", "B" and "C", clicking "B" hides A and C here,
-                        // and the Single lookup below shows B.
-                        pa.Value.IsVisible = false;
-                    }
-                    //toon enkel de geselecteerde pagina
-                    _pages.Single(pa => pa.Key[0].Trim() == btn.Text.Trim()).Value.IsVisible = true;
-                    OnTabChanged(new TabbedEventArgs { Index = CurrentTabIndex });
-                };
-                _tabs.Add(btn);
-            }
             //unified layout met de knoppen
-            var tabButtonsLayout = new StackLayout
+            _tabButtonsLayout = new StackLayout
             {
                 Padding = new Thickness(0),
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
-            foreach (var b in _tabs) tabButtonsLayout.Children.Add(b);
-            if (!_showButtons) foreach (var b in _tabs) b.IsVisible = false;
-            Children.Add(tabButtonsLayout);
-            //toevoegen aan de mainstack
-            foreach (var p in _pages) Children.Add(p.Value);
-
+            Children.Add(_tabButtonsLayout);
             Padding = new Thickness(0);
             VerticalOptions = LayoutOptions.FillAndExpand;
             HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            // Every page was hidden in the loop above, so showing the first one leaves exactly one
-            // page visible.
-            SelectFirstTab();
-        }
-
-        void SelectFirstTab()
-        {
-            _pages.First().Value.IsVisible = true;
-            _tabs.First().TextColor = White;
+            // A null or empty dictionary gives an empty strip that AddTab can fill later. The
+            // first tab added becomes the selected one.
+            if (pages != null)
+                foreach (var tab in pages) AddTab(tab.Key[0], tab.Value);
+            if (!renderBackground)
+            {
+                BackgroundColor = FromRgba(255, 255, 255, 0);
+                Padding = new Thickness(0);
+            }
+        }
+
+        /// <summary>
+        /// Appends a tab with the given title and page after the existing ones. The first tab
+        /// added to an empty layout becomes the selected one; otherwise the selection stays. The
+        /// new button is hidden while ShowButtons is false.
+        /// </summary>
+        public void AddTab(string title, View page)
+        {
+            //enkel de geselecteerde tab zichtbaar
+            page.IsVisible = false;
+
+            //knoppen van de tabs
+            var btn = new Button
+            {
+                Text = title,
+                TextColor = _colorUnselected,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = _showButtons
+            };
+            //methode bij het aanraken van de tab
+            btn.Clicked += (sender, args) =>
+            {
+                // The button is looked up by reference, so equal or blank titles do not matter.
+                //huidige tabindex updaten
+                CurrentTabIndex = _tabs.IndexOf((Button)sender);
+                //toon enkel de geselecteerde pagina
+                ShowTab(CurrentTabIndex);
+                OnTabChanged(new TabbedEventArgs { Index = CurrentTabIndex });
+            };
+            _tabs.Add(btn);
+            _pages.Add(page);
+            _tabButtonsLayout.Children.Add(btn);
+            //toevoegen aan de mainstack
+            Children.Add(page);
+
+            if (_selectedIndex < 0) ShowTab(0);
+        }
+
+        void ShowTab(int tabIndex)
+        {
+            // Hides every page and dims every button before showing the entry at tabIndex. An
+            // index outside the range makes the list indexer throw ArgumentOutOfRangeException.
+            foreach (var page in _pages) page.IsVisible = false;
+            foreach (var b in _tabs) b.TextColor = _colorUnselected;
+            _pages[tabIndex].IsVisible = true;
+            _tabs[tabIndex].TextColor = White;
+            _selectedIndex = tabIndex;
         }
 
         public void SetActiveTab(int tabIndex)
         {
-            // Hides every page and dims every button before showing the entry at tabIndex. An
-            // index outside the range makes ElementAt throw ArgumentOutOfRangeException, and
-            // TabChanged is not raised.
-            foreach (var page in _pages) page.Value.IsVisible = false;
-            foreach (var b in _tabs) b.TextColor = _colorUnselected;
-            _pages.ElementAt(tabIndex).Value.IsVisible = true;
-            _tabs.ElementAt(tabIndex).TextColor = White;
+            // Shows the tab at tabIndex and makes it this layout's selected tab. An index outside
+            // the range throws ArgumentOutOfRangeException, and TabChanged is not raised.
+            ShowTab(tabIndex);
+        }
+
+        /// <summary>
+        /// Removes the tab at tabIndex together with its page. Removing the selected tab selects
+        /// the tab that takes its place, or the new last tab when it was the last one; TabChanged
+        /// is not raised. An index outside the range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveTab(int tabIndex)
+        {
+            if (tabIndex < 0 || tabIndex >= _tabs.Count)
+                throw new ArgumentOutOfRangeException("tabIndex");
+
+            _tabButtonsLayout.Children.Remove(_tabs[tabIndex]);
+            Children.Remove(_pages[tabIndex]);
+            _tabs.RemoveAt(tabIndex);
+            _pages.RemoveAt(tabIndex);
+
+            if (_tabs.Count == 0)
+            {
+                _selectedIndex = -1;
+            }
+            else if (tabIndex < _selectedIndex)
+            {
+                // Tabs after the removed one shift one position to the left.
+                _selectedIndex--;
+            }
+            else if (tabIndex == _selectedIndex)
+            {
+                ShowTab(Math.Min(tabIndex, _tabs.Count - 1));
+            }
         }
 
         #region IControl implementation
